An entry that only needs to change the navigation data has no matching helper for building its result: the existing ones keep the stored data, whether the list is kept or replaced. Entries should be able to return new data with their list untouched, and without navigating on.

NavMethods builds EntryResult values from the entry, list and data it holds. Its description names three outcomes: unchanged, after registering a modifier, and with a replacement list. updateList shows the gap well: it passes the stored entry, the caller's list and the stored navData, so the data slot of the result is always what this object was given. An entry that wants to hand on different data has no counterpart to that call and would have to assemble the EntryResult itself, including the list it never meant to touch.

I add updateData as the mirror of updateList: it takes a NavData and returns an EntryResult made of the stored entry, the stored navList and the caller's data. Widening updateList with a second argument is the other obvious route, but then an entry that changes only data would still have to supply a list, which is the very awkwardness I want gone. A separate method also leaves the existing signature alone, so present callers are unaffected. Changing the stored navData in place would be worse, since later results from the same object would silently carry the new data.

Take an object holding entry E, list L1 and data D1. Today updateList(L2) gives E, L2, D1, and no argument to it can put D2 in the result. With the new method, updateData(D2) gives E, L1, D2, and a following updateList(L2) still gives E, L2, D1, because nothing is stored. That also means the two calls do not combine: an entry changing both list and data still builds its result directly, which I accept for now.

A null argument is rejected with the same parameter check updateList uses. The new method does not continue navigation, and its comment should say so. The description at the top needs the fourth outcome. A test should pin that the entry and list are the stored instances, that the data is the passed instance, and that a later updateList call still carries the original data.

@@ -4,7 +4,7 @@
  * list with updated navigation data, and ConditionResult records a named pass/fail test with its
  * action. These value types compare field by field and print their fields in toString. NavMethods
  * keeps a navigator, an entry, a list and data, and returns EntryResult values built from them:
- * unchanged, after registering a modifier, or with a replacement list.
+ * unchanged, after registering a modifier, with a replacement list, or with replacement data.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -192,6 +192,18 @@
 			// itself is not changed.
 			return new EntryResult(entry, updatedList, navData);
 		}
+
+		// Counterpart of updateList for entries that change only the data. It just builds the
+		// result and does not continue navigation.
+		[Signature("(Lcom/intuit/navigator/core/NavData<TTData;>;)Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EntryResult updateData(NavData updatedData)
+		{
+			Intrinsics.checkNotNullParameter((object)updatedData, "updatedData");
+			// Keeps the stored entry and list but swaps in the caller's data; the stored navData
+			// itself is not changed, so later results still start from it.
+			return new EntryResult(entry, navList, updatedData);
+		}
 	}
 
 	[Signature("<TData:Ljava/lang/Object;>Ljava/lang/Object;")]
